The language-change event manager only accepts subscribers that implement IWeakEventListener. Every class that wants to react to a language switch without being kept alive by the translation manager has to implement that interface. It then has to write a ReceiveWeakEvent method that checks the manager type and returns a flag. That is a lot of ceremony for "call this method when the language changes".

The wanted outcome is that callers can subscribe and unsubscribe with an ordinary EventHandler for a given TranslationManager, with the same weak semantics as listeners. Existing listener-based subscribers must keep working unchanged.

Today the manager exposes two entry points, AddListener and RemoveListener. Both take a TranslationManager and an IWeakEventListener and forward to ProtectedAddListener and ProtectedRemoveListener on the per-thread instance returned by CurrentManager. When the first subscriber for a source arrives, StartListening attaches one strong handler, OnLanguageChanged, to the source's LanguageChanged event. OnLanguageChanged calls DeliverEvent, which hands the event to every live entry registered for that sender. The design is sound, but the only way in is the interface.

The translation data class uses the manager in exactly this way. It registers itself as a listener on TranslationManager.Instance and removes itself again. Its ReceiveWeakEvent compares the manager type against typeof(LanguageChangedEventManager) before reacting. Any new consumer, such as a view model or a control, has to repeat that pattern even when it only wants one method called. That boilerplate is the gap.

WeakEventManager already supports delegate subscribers through ProtectedAddHandler and ProtectedRemoveHandler. The base listener list stores a handler entry next to listener entries. When DeliverEvent runs, it invokes a handler entry as an EventHandler with the sender and args and calls ReceiveWeakEvent for listener entries. So I don't need a new list type. The default list from NewListenerList is enough as long as the public method accepts a plain EventHandler, and that matches the EventArgs that OnLanguageChanged already passes through. I will add static AddHandler and RemoveHandler methods that take a TranslationManager and an EventHandler, in the same shape as the listener pair. These two calls are only available from .NET 4.5 onwards. The project probably targets at least that, but I still need to check.

One alternative the code suggests is to override NewListenerList and return a generic list, which would force the handler type to EventHandler<EventArgs>. That gains nothing here, because the event carries plain EventArgs. It would also make the public signature clumsier than the EventHandler that people already write. Another option is a small adapter class that wraps a delegate inside an IWeakEventListener. That would rebuild what the base class already offers, and the adapter's own lifetime would be hard to tie to the subscriber. Delegating to the protected handler methods is the smallest and most faithful choice.

Lifetime needs stating plainly in the documentation. As I understand WeakEventManager, the handler's target object is held weakly and the delegate is kept alive only as long as that target is. A lambda whose closure object nobody else references can therefore be collected, after which it silently stops firing. That matches how listeners behave, and it is the whole point of a weak event. Callers who pass a throwaway lambda need to know this, so the remarks on AddHandler will say it. Null handlers are already rejected by the base protected methods, so I will not add a separate guard.

Listeners and handlers share a single list per source. StartListening therefore still runs once for the first subscriber of either kind, and StopListening runs when the last one of either kind goes away. The existing comments say "listener" in several places. Those comments sit on AddListener, on OnLanguageChanged and on the strong handler in StartListening. They become misleading once handlers exist, so I will widen them to cover both. I will also expand the class summary so it states the two ways to subscribe and that the TranslationManager never keeps a subscriber alive. AddListener and RemoveListener keep their signatures and bodies, so the translation data class compiles and behaves exactly as before.

Take an example with today's code. A view model that wants to refresh on a language switch must implement ReceiveWeakEvent, check that managerType equals typeof(LanguageChangedEventManager), call its refresh method and return true. It must also call AddListener(TranslationManager.Instance, this). With the new methods the same view model calls AddHandler(TranslationManager.Instance, OnLanguageChanged). When the language changes, DeliverEvent invokes OnLanguageChanged(TranslationManager.Instance, e) directly. No interface and no type check are involved.

A mixed case shows that the list is shared. Suppose one TranslationData listener and one handler are registered on TranslationManager.Instance. StartListening ran once, when the first of them was added, so LanguageChanged has exactly one subscription from the manager. Raising the event calls ReceiveWeakEvent once and the handler once. After RemoveListener the handler still fires. After RemoveHandler the list is empty and StopListening detaches OnLanguageChanged.

Tests should pin down several cases. The first is that a handler added through AddHandler is called with the TranslationManager as sender when LanguageChanged fires. The second is that RemoveHandler stops further calls. The third is that listeners and handlers on the same source both receive one event. The fourth is that a handler whose target has been collected is no longer invoked after a forced garbage collection. A regression test that registers only an IWeakEventListener guards against any change to the existing path.

@@ -4,8 +4,14 @@
 namespace Ralbevel.Localization
 {
     /// <summary>
-    /// Event manager for language changes
+    /// Event manager for language changes.
     /// </summary>
+    /// <remarks>
+    /// Subscribers can either implement <see cref="IWeakEventListener"/> and register with
+    /// <see cref="AddListener"/>, or pass a plain <see cref="EventHandler"/> to
+    /// <see cref="AddHandler"/>. In both cases the <see cref="TranslationManager"/> does not
+    /// keep the subscriber alive.
+    /// </remarks>
     public class LanguageChangedEventManager : WeakEventManager
     {
         /// <summary>
@@ -15,8 +21,8 @@
         /// <param name="listener">The listener.</param>
         public static void AddListener(TranslationManager source, IWeakEventListener listener)
         {
-            // Listeners are held weakly. StartListening runs when the first listener for a source
-            // is added.
+            // Listeners are held weakly. StartListening runs when the first listener or handler
+            // for a source is added.
             CurrentManager.ProtectedAddListener(source, listener);
         }
 
@@ -31,13 +37,43 @@
         }
 
         /// <summary>
+        /// Adds a handler that is called when the language of the source changes.
+        /// </summary>
+        /// <remarks>
+        /// The handler's target object is held weakly, exactly like a listener added with
+        /// <see cref="AddListener"/>. A handler whose target is reachable only through the
+        /// handler itself (for example a lambda closure stored nowhere else) can be collected,
+        /// after which it is no longer called.
+        /// </remarks>
+        /// <param name="source">The source.</param>
+        /// <param name="handler">The handler.</param>
+        public static void AddHandler(TranslationManager source, EventHandler handler)
+        {
+            // Handlers share the listener list with AddListener, so StartListening still runs
+            // only once per source no matter how subscribers are mixed.
+            CurrentManager.ProtectedAddHandler(source, handler);
+        }
+
+        /// <summary>
+        /// Removes a handler previously added with <see cref="AddHandler"/>.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="handler">The handler.</param>
+        public static void RemoveHandler(TranslationManager source, EventHandler handler)
+        {
+            // StopListening runs once neither listeners nor handlers remain for the source.
+            CurrentManager.ProtectedRemoveHandler(source, handler);
+        }
+
+        /// <summary>
         /// Called when [language changed].
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void OnLanguageChanged(object sender, EventArgs e)
         {
-            // Forwards the event to every live listener registered for the sender.
+            // Forwards the event to every live listener and handler registered for the sender.
+            // Listeners get ReceiveWeakEvent, handlers are invoked with the same sender and args.
             DeliverEvent(sender, e);
         }
 
@@ -49,7 +85,7 @@
         {
             var tm = (TranslationManager)source;
             // Each source gets one strong handler, which belongs to this manager; the listeners
-            // themselves stay weakly referenced.
+            // and handlers registered with it stay weakly referenced.
             tm.LanguageChanged += OnLanguageChanged;
         }
 
